The barrage hazards are chosen once, when the level starts. Start checks the first active objective's gameplay modifiers and launches only those hazard loops. Everything else the loops use (time between volleys, volley length, projectiles per volley) is already read from whichever objective is active at the time.

So when the objective changes, hazards the new objective does not ask for keep firing, using the new objective's numbers. Hazards the new objective does ask for never start.

Each volley should instead follow the modifiers of the objective that is active when it is due. Pause, game-over and not-started behaviour should stay exactly as it is today.

Start reads the active objective's Conditions five times, once per gameplay modifier. It calls StartCoroutine only for the modifiers that hasGameplayModifier reports as set. After that no modifier is consulted again. Each coroutine waits timeBetweenVolleys, then checks gameStarted, isPaused and isGameOver, fires if allowed, and finally starts a fresh copy of itself.

Every Conditions value inside the loops is fetched anew through ObjectiveManager.i.GetActiveObjective(). The comment in MineBarrage says so outright: the reads follow whichever objective is active at that moment. So the loops already accept that the active objective can change while this behaviour runs. The only thing frozen at Start is which loops exist.

That mismatch is the bug. Say the first objective sets only MINES_BARRAGE and the second sets only ION_CANNON. Today, after the switch, MineBarrage keeps dropping mines, now sized by the second objective's projectilesInVolley and spaced by its timeBetweenVolleys. IonLaser was never started, so no ion lasers appear at all. The second objective gets the first objective's hazard with its own numbers, which matches neither objective.

Another case: a first objective with no modifiers, followed by one with MISSILE_VOLLEY. Today no coroutine is started, so the second objective plays with no barrage whatsoever.

I see two reasonable designs. The first watches for objective changes, stops the coroutines whose modifier is gone and starts the ones whose modifier is new. That needs stored coroutine handles and some way to notice the switch, probably polling in Update. It also has a real hazard: stopping ShootMissiles or ShootBullets in the middle of a volley would leave their BarrageTurret arrays with canFire still true. Cleanup code would then have to switch them off.

The second design starts all five loops unconditionally. Each one asks, at the moment a volley is due, whether the active objective has its modifier. I prefer this one. It fits how the file already works, since every other Conditions value is also read per volley. It also never interrupts a coroutine halfway, so the on/off pairs around timeForVolleyActive always complete.

Concretely, Start keeps its first line, current = leftMissileSpawns, because ShootMissiles iterates current. It then calls StartCoroutine for ShootMissiles, ShootBullets, MineBarrage, IonLaser and LaserBarrage unconditionally. A small private helper takes a Conditions.GameplayModifiers value and returns hasGameplayModifier from the active objective's Conditions. I fetch it fresh on each call, the same way the loops fetch everything else. The helper stays private, so nothing outside relies on it.

In each coroutine, the inner condition that currently reads !GameController.isPaused && !GameController.isGameOver gains a third clause. That clause asks the helper about the loop's own modifier: MINES_BARRAGE, ION_CANNON, LASER_BARRAGE, MISSILE_VOLLEY or BULLET_VOLLEY respectively. I put the clause last. That way the modifier is only looked up after the game is known to be started, not paused and not over, and the existing short-circuit order of the checks is kept.

The rescheduling call at the end of each coroutine stays outside all the checks. A volley skipped because its modifier is off therefore still queues the next wait, just like a volley skipped for pause. The comment there says exactly that and stays true.

With the new lines, the first example plays out differently. While the first objective is active, MineBarrage drops mines and IonLaser wakes every timeBetweenVolleys and does nothing. After the switch, the first MineBarrage pass that finds MINES_BARRAGE unset skips its volley. The first IonLaser pass finds ION_CANNON set and places projectilesInVolley ion lasers at height 15.

In the second example, ShootMissiles idles under the first objective. After the switch it enables the current side for timeForVolleyActive and then picks a new side.

The timing of a newly enabled hazard has one subtlety. A wait that began under the previous objective used that objective's timeBetweenVolleys. So the first volley after a switch can arrive anywhere up to that old interval after the switch, not the new one. I accept this, because it matches how the rescheduling already picks up new intervals one cycle late.

A missile or bullet volley that starts just before an objective change runs to completion. The gate is checked once, before canFire is set. The switch-off after timeForVolleyActive still happens on the same array, because current only changes after it. No turret is left firing.

For the very first objective nothing changes. A loop whose modifier is set fires exactly as before. A loop whose modifier is unset now exists but never passes the gate.

The cost is that unused loops keep waking up. Each wake-up reads timeBetweenVolleys and, when the game is running, calls the helper. This is a handful of GetComponent calls per interval, which is negligible.

There is one behavioural edge. Every loop now dereferences GetActiveObjective() on each wake-up, even loops for modifiers no objective uses. If the manager can return null at some point, for instance after the last objective, the previously unstarted loops would now fail there too. The already-running loops would fail at the same place today, so this probably adds no new failure. It still has to be checked against ObjectiveManager.

If timeBetweenVolleys is zero, the idle loops yield one frame at a time rather than spinning, because WaitForSeconds always yields at least once.

The scene setup that adds the component by name still works unchanged. No public field, method or signature changes. The missile side arrays still have to be assigned in the scene for ShootMissiles to fire once MISSILE_VOLLEY becomes active, exactly as today.

Two comments become false and must be mended. The header says Start launches one coroutine per modifier that is set, and that the loops act only on the game-state conditions. The comment in Start says the modifiers are checked independently at launch.

A test should set up two objectives with disjoint modifiers and advance time across the switch. It should assert that the first hazard stops spawning and the second starts. It should also assert that pausing still skips volleys, and that a missile volley in flight at the moment of the switch still ends with canFire false on every turret of its side.

@@ -1,9 +1,10 @@
 /*
- * Runs the hazard waves of an objective: Start reads the active objective's Conditions and
- * launches one repeating coroutine for each gameplay modifier that is set. Each coroutine waits
- * timeBetweenVolleys and acts only while the game has started and is neither paused nor over. It
- * then starts a fresh copy of itself, so the cycle continues, with volleys skipped while paused,
- * for as long as this behaviour runs. Mines, ion lasers and rotating turrets are pooled objects
+ * Runs the hazard waves of the objectives: Start launches one repeating coroutine for every
+ * gameplay modifier. Each coroutine waits timeBetweenVolleys and acts only while the game has
+ * started, is neither paused nor over, and the objective active at that moment has the
+ * coroutine's modifier set, so the hazards follow objective changes. It then starts a fresh copy
+ * of itself, so the cycle continues, with volleys skipped while paused or while the modifier is
+ * off, for as long as this behaviour runs. Mines, ion lasers and rotating turrets are pooled objects
  * dropped at random spots on the field. Missile and bullet volleys instead switch canFire on
  * BarrageTurret arrays that are placed in the scene.
  */
@@ -42,34 +43,31 @@
 		// Set before any coroutine starts, because ShootMissiles iterates current.
 		current = leftMissileSpawns;
 
-		// The modifiers are checked independently, so several of these coroutines can run side by
-		// side.
-		if (ObjectiveManager.i.GetActiveObjective().GetComponent<Conditions>().hasGameplayModifier(Conditions.GameplayModifiers.MISSILE_VOLLEY)) {
-			StartCoroutine(ShootMissiles());
-		}
+		// Every hazard coroutine is started here, whatever the first objective asks for. Each
+		// volley checks its modifier on the objective active at that moment, so a hazard switched
+		// on by a later objective starts firing and one a later objective leaves out falls silent.
+		// The modifiers are checked independently, so several of these can fire side by side.
+		StartCoroutine(ShootMissiles());
+		StartCoroutine(ShootBullets());
+		StartCoroutine(MineBarrage());
+		StartCoroutine(IonLaser());
+		StartCoroutine(LaserBarrage());
+	}
 
-		if (ObjectiveManager.i.GetActiveObjective().GetComponent<Conditions>().hasGameplayModifier(Conditions.GameplayModifiers.BULLET_VOLLEY)) {
-			StartCoroutine(ShootBullets());
-		}
-
-		if (ObjectiveManager.i.GetActiveObjective().GetComponent<Conditions>().hasGameplayModifier(Conditions.GameplayModifiers.MINES_BARRAGE)) {
-			StartCoroutine(MineBarrage());
-		}
-
-		if (ObjectiveManager.i.GetActiveObjective().GetComponent<Conditions>().hasGameplayModifier(Conditions.GameplayModifiers.ION_CANNON)) {
-			StartCoroutine(IonLaser());
-		}
-
-		if (ObjectiveManager.i.GetActiveObjective().GetComponent<Conditions>().hasGameplayModifier(Conditions.GameplayModifiers.LASER_BARRAGE)) {
-			StartCoroutine(LaserBarrage());
-		}
+	/// <summary>
+	/// Whether the objective that is active right now has the given gameplay modifier set. It is
+	/// read afresh on every call, like the other Conditions values, so it follows objective
+	/// changes.
+	/// </summary>
+	private bool ModifierActive(Conditions.GameplayModifiers modifier) {
+		return ObjectiveManager.i.GetActiveObjective().GetComponent<Conditions>().hasGameplayModifier(modifier);
 	}
 
 	public IEnumerator MineBarrage() {
 		yield return new WaitForSeconds(ObjectiveManager.i.GetActiveObjective().GetComponent<Conditions>().timeBetweenVolleys);
 
 		if (PlayerManager.Instance.gameStarted) {
-			if (!GameController.isPaused && !GameController.isGameOver) {
+			if (!GameController.isPaused && !GameController.isGameOver && ModifierActive(Conditions.GameplayModifiers.MINES_BARRAGE)) {
 				// The volley size is read again from the active objective on every pass of the
 				// loop, as are all Conditions values below, so each read follows whichever
 				// objective is active at that moment.
@@ -93,7 +91,7 @@
 		yield return new WaitForSeconds(ObjectiveManager.i.GetActiveObjective().GetComponent<Conditions>().timeBetweenVolleys);
 
 		if (PlayerManager.Instance.gameStarted) {
-			if (!GameController.isPaused && !GameController.isGameOver) {
+			if (!GameController.isPaused && !GameController.isGameOver && ModifierActive(Conditions.GameplayModifiers.ION_CANNON)) {
 				for (int i = 0; i < ObjectiveManager.i.GetActiveObjective().GetComponent<Conditions>().projectilesInVolley; i++) {
 					GameObject laser = ObjectPool.instance.GetObjectForType(Global.theme + "_Ion_Enemy", false, transform.position, transform.rotation);
 					laser.name = "IonLaser_" + i;
@@ -111,7 +109,7 @@
 		yield return new WaitForSeconds(ObjectiveManager.i.GetActiveObjective().GetComponent<Conditions>().timeBetweenVolleys);
 
 		if (PlayerManager.Instance.gameStarted) {
-			if (!GameController.isPaused && !GameController.isGameOver) {
+			if (!GameController.isPaused && !GameController.isGameOver && ModifierActive(Conditions.GameplayModifiers.LASER_BARRAGE)) {
 				for (int i = 0; i < ObjectiveManager.i.GetActiveObjective().GetComponent<Conditions>().projectilesInVolley; i++) {
 					GameObject barrageTurret = ObjectPool.instance.GetObjectForType(Global.theme + "_RotatingTurret", false, transform.position, transform.rotation);
 					barrageTurret.name = "RotatingTurret_" + i;
@@ -130,12 +128,13 @@
 		yield return new WaitForSeconds(ObjectiveManager.i.GetActiveObjective().GetComponent<Conditions>().timeBetweenVolleys);
 
 		if (PlayerManager.Instance.gameStarted) {
-			if (!GameController.isPaused && !GameController.isGameOver) {
+			if (!GameController.isPaused && !GameController.isGameOver && ModifierActive(Conditions.GameplayModifiers.MISSILE_VOLLEY)) {
 				foreach (BarrageTurret go in current) {
 					go.canFire = true;
 				}
 				// The chosen side fires for timeForVolleyActive seconds, and then the same array
-				// is switched off, because current only changes after this point.
+				// is switched off, because current only changes after this point. The modifier is
+				// only checked before the volley, so an objective change mid-volley still ends it.
 				yield return new WaitForSeconds(ObjectiveManager.i.GetActiveObjective().GetComponent<Conditions>().timeForVolleyActive);
 				foreach (BarrageTurret go in current) {
 					go.canFire = false;
@@ -168,7 +167,7 @@
 		yield return new WaitForSeconds(ObjectiveManager.i.GetActiveObjective().GetComponent<Conditions>().timeBetweenVolleys);
 
 		if (PlayerManager.Instance.gameStarted) {
-			if (!GameController.isPaused && !GameController.isGameOver) {
+			if (!GameController.isPaused && !GameController.isGameOver && ModifierActive(Conditions.GameplayModifiers.BULLET_VOLLEY)) {
 				// Bullet volleys always use the whole turretSpawns set rather than a rotating
 				// side.
 				foreach (BarrageTurret go in turretSpawns) {
